Every corruption hit the player takes shakes the sprite with the same strength, so a quick flurry of hits looks no heavier than a single one. Designers want the option to make the shake grow while hits keep landing in close succession, up to a limit, and settle back once there is a pause. Characters that are not tuned for this must shake exactly as they do today.

ReceiveCorruptionShake hands corruptShakeDuration and corruptShakeAmount straight to CoroutineUtility.ShakeRoutine. Both are fixed fields, and nothing in the method remembers that an earlier hit took place. The fifth hit of a flurry therefore asks for the same shake as the first. A designer can only raise corruptShakeAmount, which makes isolated hits stronger too. What is missing is a little memory of recent hits and a way to tune what it does.

I keep that memory here, in the sprite control, and derive the strength from timing alone. Passing in the amount of corruption would be another route, but ReceiveCorruptionShake takes no arguments, so the value would have to travel through its callers, and it would express the size of one hit and not the rhythm of several. I also leave the duration alone: stretching it would make the shakes of a fast sequence overlap for longer, while a larger amount already conveys the build-up. Three serialized settings cover it: the extra amount per consecutive hit, the longest gap that still counts as consecutive, and a cap on how many hits add up.

Take a base amount of 0.1, an extra 0.05 per hit, a window of 0.5 seconds and a cap of 3, with hits at 10.0, 10.3 and 10.6 seconds. Today all three shake with 0.1. With the build-up they shake with 0.1, 0.15 and 0.2. A further hit at 11.5 comes 0.9 seconds after the last one, so the count returns to zero and the shake is 0.1 again. The gap is measured from the previous hit and not from the first, so a long steady flurry stays built up, and the cap holds it at 0.25 in this setup.

The extra amount defaults to 0, so the sum is just corruptShakeAmount however many hits are counted, and untouched prefabs or components added from code behave as before. The last hit time starts at negative infinity, which means the very first hit can never pass as consecutive, even right after the game starts. Time.time follows the time scale, so slowed or paused play stretches the window along with the action, which seems right for something purely visual. PlayerCorruptionStats also calls OnReceiveCorruptionAndLoseHeartPlayReceiveDamage, and that path probably ends in the same shake, so a hit that costs a heart would take part in the build-up as well.

A test should pin down four things: the default settings always give the base amount, hits inside the window climb by one step each, the climb stops at the cap, and a gap longer than the window resets it. It also has to be checked that ShakeRoutine brings the transform back to rest when a new shake starts over a running one, since larger amounts would make any leftover offset easier to notice.

@@ -45,6 +45,23 @@
         [Header("Events")]
         [SerializeField] private VoidEvent OnPlayerLoseHeart = null;
 
+        [Header("Corruption Shake Build-Up")]
+        [Tooltip("Shake amount added for each consecutive corruption hit. 0 keeps every shake the same.")]
+        [SerializeField] private float corruptShakeAmountPerConsecutiveHit = 0;
+        [Tooltip("Longest time in seconds between two hits that still counts as consecutive.")]
+        [SerializeField] private float consecutiveCorruptionHitWindow = 0.5f;
+        [Tooltip("Number of consecutive hits after which the shake stops growing.")]
+        [SerializeField] private int maxConsecutiveCorruptionHits = 5;
+
+        /// <summary>
+        /// Corruption hits that followed the previous one within the window; 0 for an isolated hit.
+        /// </summary>
+        private int consecutiveCorruptionHits = 0;
+        /// <summary>
+        /// Starts at negative infinity so the first hit never counts as consecutive.
+        /// </summary>
+        private float lastCorruptionHitTime = float.NegativeInfinity;
+
         /// <summary>
         /// Forces the defeated branch of PlayerLoseHeartCoroutine even when the corruption stats
         /// don't report defeat; the coroutine clears it on exit.
@@ -180,7 +197,19 @@
 
         private void ReceiveCorruptionShake()
         {
-            CoroutineUtility.ShakeRoutine(this, animationSkeleton.transform, corruptShakeDuration, corruptShakeAmount);
+            CoroutineUtility.ShakeRoutine(this, animationSkeleton.transform, corruptShakeDuration, RegisterHitAndGetCorruptShakeAmount());
+        }
+
+        private float RegisterHitAndGetCorruptShakeAmount()
+        {
+            // The gap is measured from the previous hit, so a steady flurry stays built up until
+            // there is a pause longer than the window.
+            var isConsecutiveHit = Time.time - lastCorruptionHitTime <= consecutiveCorruptionHitWindow;
+            lastCorruptionHitTime = Time.time;
+
+            consecutiveCorruptionHits = isConsecutiveHit ? Mathf.Min(consecutiveCorruptionHits + 1, maxConsecutiveCorruptionHits) : 0;
+
+            return corruptShakeAmount + consecutiveCorruptionHits * corruptShakeAmountPerConsecutiveHit;
         }
 
         public void OnReceiveCorruptionAndLoseHeartPlayReceiveDamage()
